The ID3v2 test builders can only write text frames as ISO-8859-1 with plain, non-syncsafe sizes. Because of this, an ID3v2.4 tag with a text frame longer than 127 bytes gets a frame size that a correct reader will misread. There is also no way to write UTF-16 (with a byte order mark), UTF-16 big-endian or UTF-8 text, and no way to build comment or user-defined text frames. Tests for non-ASCII titles, v2.4 tags or comments cannot be written today. Existing calls must still produce exactly the same bytes.

TextFrame currently builds its data from a single zero byte, the ISO-8859-1 bytes of the text and a trailing zero. It then passes that to Frame without a version, so Frame always uses its default of 3. Frame is the only place that knows about syncsafe frame sizes: with version 4 it spreads the length into 7-bit groups. TextFrame never passes a version along, so every text frame has a plain big-endian size, even when the surrounding tag is built with Id3v2(4, ...). Short texts are not affected, because a plain size and a syncsafe size agree below 128. Longer texts are.

Take a 200-character title in an ID3v2.4 tag. The frame data is 1 + 200 + 1 = 202 bytes. Today the size bytes are 00 00 00 CA, and 0xCA has its top bit set, which is not valid syncsafe. A v2.4 reader would decode it as something other than 202. With version 4 passed through, Frame's own formula gives (202 & 0x7F) = 0x4A plus (202 << 1 & 0x7F00) = 0x100, so the bytes are 00 00 01 4A, which is 1 × 128 + 74 = 202 as it should be. The fix for this part is simply to let TextFrame take a version and hand it to Frame.

The second gap is encoding. The first byte of an ID3v2 text field selects one of four encodings: 0 for ISO-8859-1, 1 for UTF-16 with a byte order mark, 2 for UTF-16 big-endian without one, and 3 for UTF-8. The last two only exist in ID3v2.4. The terminator also depends on the encoding: one zero byte for the single-byte forms and two for the UTF-16 forms. A reader that handles tags from real files has to cope with all four. The builders can only produce the first, so decoding paths for the others cannot be tested at all.

It is tempting to reuse the existing Utf16 helper, but it would be wrong here. That helper belongs to the ASF builders. It writes little-endian UTF-16 with a two-byte terminator and no byte order mark, which is what ASF expects. ID3's encoding 1 requires the mark. Adding a mark to Utf16 would corrupt every ASF object built from it and change the lengths AsfContentDescription writes. So I leave Utf16 alone and add a private helper that turns an encoding byte and a string into encoded bytes plus the matching terminator.

That helper is a switch over the four encodings. ISO-8859-1 uses Encoding.Latin1, which the file already uses, plus one zero. UTF-16 with a mark writes FF FE, then Encoding.Unicode bytes, then two zeros. UTF-16 big-endian uses Encoding.BigEndianUnicode plus two zeros. UTF-8 uses Encoding.UTF8 plus one zero. Any other value throws ArgumentOutOfRangeException. A typo in a test should fail loudly rather than quietly produce a frame whose terminator width is guessed.

The encoding values themselves should have names, so tests read as TextFrame("TIT2", "Ünïcode", Utf16Text) rather than a bare 1. I put four public byte constants at the top of the class in one declaration, with a summary noting which versions know which encodings. Public constants are what a test calls by name, and using them as optional-parameter defaults keeps the signatures self-describing.

TextFrame gains two optional parameters, encoding defaulting to Latin1Text and version defaulting to 3, in that order. Encoding comes first because it is the more common need in tests; version can be passed by name. With both defaults, the data is 0, the Latin1 bytes and one zero, handed to Frame with version 3. That is byte for byte what the current body produces. For example, TextFrame("TIT2", "One") still gives "TIT2", 00 00 00 05, two flag bytes, then 00 'O' 'n' 'e' 00: fifteen bytes, as today. Existing callers compile unchanged because the new parameters are optional.

Under the new lines, TextFrame("TIT2", "One", Utf16Text) gives data 01 FF FE 4F 00 6E 00 65 00 00 00. That is the encoding byte, a two-byte mark, six bytes of text and a two-byte terminator, eleven bytes in all, so the size is 00 00 00 0B and the whole frame is 21 bytes. With three-letter ids such as TT2 the version argument matters to Frame only when it is 4: it skips one size byte and adds no flag bytes whatever the version. Version 2 then works naturally for ID3v2.2 tags.

Comment frames are the other common field that cannot be built today. The ID3v1 builder takes a comment, so the reader probably reports comments, and a v2 counterpart is needed to test that path. A comment frame is the encoding byte, a three-letter language code, a terminated short description and then the text. I reuse Padded for the language: a shorter code is zero-padded, and a longer one makes CopyTo throw, which is the right reaction to a malformed test argument. The id is COM when version is 2 and COMM otherwise, matching how Frame chooses between the three-byte and four-byte layouts from the id length.

For example, CommentFrame("", "Nice") gives 00 'e' 'n' 'g' 00 'N' 'i' 'c' 'e' 00. That is one encoding byte, three for the language, one empty description terminator and five for the text, ten bytes in all, so the frame is COMM with size 00 00 00 0A. Strictly, the final terminator is optional in ID3. I keep it because TextFrame already terminates its text and the two should behave alike.

User-defined text frames (TXXX, or TXX in ID3v2.2) have the same shape as a comment without the language: encoding, terminated description, terminated value. They are how many taggers store fields without a standard frame. Adding them next to the comment builder costs little, and it exercises the same description-then-value parsing in the reader from a second angle.

I deliberately do not reject combinations such as UTF-8 in a version 3 frame. These are byte builders for tests. Being able to construct slightly wrong input is useful for checking that the reader degrades sensibly instead of throwing. The constants' summary documents which encodings belong to which versions, and that is enough. I also do not touch Id3v2: its header size already counts whatever frames it is given, so wider or syncsafe frames need nothing from it.

The file's opening comment lists what the builders cover. I extend it to mention the text, comment and user-defined text frames and the four encodings, so it stays an accurate summary. The comment inside TextFrame currently says the leading 0 selects ISO-8859-1. That would become false, so it is replaced by one describing the encoding byte, the terminator and when the version matters.

Tests built on this should pin down a few things. A v2.4 tag with a text frame longer than 127 bytes should be read back whole. Each of the four encodings should round-trip a title containing characters outside ASCII. A UTF-16 frame's text must not keep the byte order mark. A COMM frame's text should be reported without the description. Finally, the existing ID3v1 and ASF tests, which never call these builders, produce identical files and so keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the tests: a temporary folder that removes itself on disposal, plus byte builders
  * for tagged media. The builders cover ID3v1 trailers, ID3v2 tags and frames, ASF objects and Ogg
- * pages. Each builder returns a byte array, and Concat joins them in order, so a test nests
- * builder calls to assemble a whole file.
+ * pages. ID3v2 text, comment and user-defined text frames can be written in any of the four ID3v2
+ * text encodings. Each builder returns a byte array, and Concat joins them in order, so a test
+ * nests builder calls to assemble a whole file.
  */
 using System;
 using System.IO;
@@ -49,6 +50,12 @@
     /// </summary>
     public static class TestData
     {
+        /// <summary>
+        /// The encoding bytes that start the text of an ID3v2 frame. ID3v2.2 and ID3v2.3 know only
+        /// ISO-8859-1 and UTF-16 with a byte order mark; UTF-16 big-endian and UTF-8 came with ID3v2.4.
+        /// </summary>
+        public const byte Latin1Text = 0, Utf16Text = 1, Utf16BigEndianText = 2, Utf8Text = 3;
+
         public static byte[] Concat(params byte[][] parts)
         {
             return parts.SelectMany(part => part).ToArray();
@@ -75,6 +82,26 @@
         }
 
         #region ID3
+        private static byte[] EncodedText(byte encoding, string text)
+        {
+            // Unlike Utf16, which serves ASF, ID3v2's UTF-16 starts with a byte order mark (FF FE,
+            // little-endian here). Both UTF-16 forms end with two zero bytes, ISO-8859-1 and UTF-8
+            // with one.
+            switch (encoding)
+            {
+                case Latin1Text:
+                    return Concat(Encoding.Latin1.GetBytes(text), new byte[1]);
+                case Utf16Text:
+                    return Concat(new byte[] { 0xFF, 0xFE }, Encoding.Unicode.GetBytes(text), new byte[2]);
+                case Utf16BigEndianText:
+                    return Concat(Encoding.BigEndianUnicode.GetBytes(text), new byte[2]);
+                case Utf8Text:
+                    return Concat(Encoding.UTF8.GetBytes(text), new byte[1]);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encoding));
+            }
+        }
+
         public static byte[] Id3v1(string title, string artist, string album, string year, string comment, byte track)
         {
             // 64 zero bytes stand in for audio before the 128-byte trailer (3+30+30+30+4+28+3).
@@ -112,10 +139,33 @@
             return Concat(Ascii(id), size, new byte[id.Length == 4 ? 2 : 0], data);
         }
 
-        public static byte[] TextFrame(string id, string text)
-        {
-            // The leading 0 selects ISO-8859-1, and the trailing 0 ends the text.
-            return Frame(id, Concat(new byte[] { 0 }, Encoding.Latin1.GetBytes(text), new byte[] { 0 }));
+        public static byte[] TextFrame(string id, string text, byte encoding = Latin1Text, byte version = 3)
+        {
+            // The leading byte selects the encoding, and a terminator of the matching width ends the
+            // text. The version matters only for ID3v2.4, whose frame sizes are syncsafe.
+            return Frame(id, Concat(new byte[] { encoding }, EncodedText(encoding, text)), version);
+        }
+
+        /// <summary>
+        /// A comment frame: COMM, or COM when version is 2 for ID3v2.2.
+        /// </summary>
+        public static byte[] CommentFrame(string description, string text, string language = "eng", byte encoding = Latin1Text, byte version = 3)
+        {
+            // After the encoding byte come the three-letter language code, the short description
+            // with its terminator and the text with its terminator.
+            return Frame(version == 2 ? "COM" : "COMM", Concat(new byte[] { encoding }, Padded(language, 3),
+                EncodedText(encoding, description), EncodedText(encoding, text)), version);
+        }
+
+        /// <summary>
+        /// A user-defined text frame: TXXX, or TXX when version is 2 for ID3v2.2.
+        /// </summary>
+        public static byte[] UserTextFrame(string description, string text, byte encoding = Latin1Text, byte version = 3)
+        {
+            // Like a comment frame without the language: the encoding byte, the description with
+            // its terminator and the value with its terminator.
+            return Frame(version == 2 ? "TXX" : "TXXX", Concat(new byte[] { encoding },
+                EncodedText(encoding, description), EncodedText(encoding, text)), version);
         }
         #endregion
 
